On startup the layout manager switches off the hands and free-agent deck meant for the other screen size, but it leaves the highlighter objects alone. On a phone the full-size cost, revenue, hand-card and pinch-hitter highlighters stay active, and on a tablet the small ones do. Awake should switch off the other device's highlighters too, and scenes that never set some highlighters must keep working.

Awake reads MainMenu.isTablet() once. It turns on the full-size or small-screen free-agent buy deck, free-agent hand and both player hands, and turns off their counterparts. The class also holds five pairs of highlighters: hand card 3 immediate action, hand card 3 player type, player 1 card 1 pinch hitter, revenue and cost. Each pair has a getter that picks a side by the same isTablet test, but Awake never touches them. The summary above Awake says exactly one of each full-size and small-screen pair is left active, and that is false for the highlighters. Whichever set the scene happens to activate stays active on the wrong device. For example, on a phone isTablet() is false. Today costHighlighter and revenueHighlighter keep whatever state they were given. With the fix they are set inactive, and smallCostHighlighter and smallRevenueHighlighter are left untouched.

The obvious copy of the existing pattern would be to SetActive(true) the current device's highlighters and SetActive(false) the others, the way Awake does for hands. I don't want the first half. A highlighter is something a tutorial shows at a particular step, so forcing the current set on at startup would light up every prompt at once. The fix that fits is one-sided: deactivate the off-device highlighters and leave the current device's ones in whatever state their owner gave them. That keeps the getters meaningful, because the object a getter returns is the only one of its pair that can still be active.

The highlighter fields are optional, unlike the hands. The tutorial scene appears to be the only place that assigns them. Even there, it sets smallHandCard3PlayerTypeHighlighter, smallRevenueHighlighter and smallCostHighlighter but never smallHandCard3ImmediateActionHighlighter or smallHandPlayer1Card1PinchHitterHighlighter. In ordinary game scenes all ten are probably unassigned. A plain SetActive(false) on each would throw in Awake and break every non-tutorial board. So I route the highlighter calls through a small private helper that skips null fields. Because it is private, no caller's view of the class changes, and the hand and deck calls keep their current direct form and order.

A remaining question is timing. If a scene assigns highlighters from code after Awake has already run, this pass sees nulls and does nothing, exactly as today. It only helps where the highlighters are wired before Awake, such as through the inspector or while the object is still inactive. That probably covers the tutorial setup, but it still has to be checked. The summary comment gets amended to say the hands and deck follow the one-active-per-pair rule, while highlighters only have their off-device set switched off.

A test should run Awake with isTablet() false and assert that all five full-size highlighters end inactive while an active small highlighter stays active. It should also run Awake with isTablet() true to check the mirror case. A third run with every highlighter field null should confirm that Awake completes and still sets the hands and decks as before.

@@ -118,8 +118,9 @@
     }
 
     /// <summary>
-    /// Exactly one of each full-size and small-screen pair is left active, so only the objects for
-    /// the current device take part in play.
+    /// Exactly one of each full-size and small-screen hand and deck pair is left active, so only the
+    /// objects for the current device take part in play. Highlighters for the other device are
+    /// switched off; the current device's highlighters keep the state their owner gave them.
     /// </summary>
     private void Awake () {
         if (MainMenu.isTablet()) {
@@ -134,6 +135,12 @@
 
             player1SmallScreenHand.SetActive(false);
             player2SmallScreenHand.SetActive(false);
+
+            SetActiveIfAssigned(smallHandCard3ImmediateActionHighlighter, false);
+            SetActiveIfAssigned(smallHandCard3PlayerTypeHighlighter, false);
+            SetActiveIfAssigned(smallHandPlayer1Card1PinchHitterHighlighter, false);
+            SetActiveIfAssigned(smallRevenueHighlighter, false);
+            SetActiveIfAssigned(smallCostHighlighter, false);
         } else {
             freeAgentBuyDeck.SetActive(false);
             freeAgentHand.SetActive(false);
@@ -149,6 +156,19 @@
             // On small screens both large hands stay off; only the small ones take part in play.
             player2Hand.SetActive(false);
             player2SmallScreenHand.SetActive(true);
+
+            SetActiveIfAssigned(handCard3ImmediateActionHighlighter, false);
+            SetActiveIfAssigned(handCard3PlayerTypeHighlighter, false);
+            SetActiveIfAssigned(player1Card1PinchHitterHighlighter, false);
+            SetActiveIfAssigned(revenueHighlighter, false);
+            SetActiveIfAssigned(costHighlighter, false);
+        }
+    }
+
+    // Highlighters are only wired up in some scenes, so unassigned ones are skipped.
+    private void SetActiveIfAssigned (GameObject highlighter, bool active) {
+        if (highlighter != null) {
+            highlighter.SetActive(active);
         }
     }
 
